State can end up wrong and stay wrong. Two threads recomputing it can finish in the opposite order, so a finished update may keep showing Checking or Updating. StateChanged handlers also run under the state lock, so a handler that waits for another thread can hang the updater.

State must always settle on the newest inputs, and no handler may run under a lock. Events must arrive one at a time, in the order things happened. It is acceptable that handlers run on another raising thread, slightly after the change or after the update task ends, that State is already newer than the event, and that waiting ProgressChanged notifications merge.

State is a derived value. UpdateState asks the package manager for the action state of the core package, combines the answer with IsUpdating, and assigns the result to the State property. The setter takes stateLock, compares, stores and raises StateChanged. The lock therefore covers only the last step. The reading of the two inputs and the mapping happen before it, and that is where the trouble starts.

UpdateState runs both when the IsUpdating flag flips and when a core package event arrives, and those probably come from different threads. Suppose an update is running and the core package is Idle. A package event thread reads Idle, sees IsUpdating as true and computes Checking, then gets descheduled before the assignment. The update ends, IsUpdating becomes false, that thread computes Idle and stores it. Now the first thread resumes and stores Checking. The present setter sees a different value and accepts it, so State says Checking with nothing running, and it stays so until some other event happens to trigger a recompute.

The same thing works with the other input. One thread reads Busy and holds on to Updating, a later one reads Completed and stores Verifying, and then the first overwrites it with Updating. The setter cannot tell an old answer from a new one, because by the time it has the lock it only holds the finished value.

The second weakness is the notification. StateChanged is raised inside the lock, so handlers run while it is held. If a handler blocks on work that itself needs a state change on another thread, for instance by waiting synchronously for an update it has just requested, that thread stops at the setter and neither side can move. A slow handler also holds up every thread that wants to publish a new state. The updater is registered as a singleton behind both IEngineUpdater and IEngineUpdaterControls, so all consumers share this one lock.

The obvious repair is to widen the lock so that it covers the package manager call as well. I don't want that. The package manager may well hold a lock of its own while it raises events; I would have to check, but if it does, one thread would hold its lock and want mine while another holds mine and wants its. That trades a stale value for a possible deadlock, so the package manager has to be queried with no lock held.

Instead, each recompute takes a number under stateLock before it asks the package manager. When the answer is back it takes the lock again, and if a recompute with a higher number has already been applied, it drops its own result. This is safe because a package change is followed by its event, which takes a later number and then reads. The newest request thus reads after the newest change and is never discarded in favour of an older one. It does rely on the package manager updating its state before raising the event, which the present lines rely on just as much.

The flag is handled more simply: it is written under the lock and read under the same lock at the moment the state is derived. In the first example, say the event thread has number 5 and the finishing update has number 6. Number 6 stores Idle. Number 5 comes back, sees that 6 has been applied and returns, so State stays Idle. If 5 happens to get the lock first, it already sees the flag as false and derives Idle too, and 6 then changes nothing.

Moving the handlers out of the lock creates an ordering problem. If each thread simply raised its event after releasing the lock, two transitions could be announced the wrong way round, and a subscriber following old and new values would end on the wrong one. So changes go into a queue under the same lock that stores them, and one thread at a time empties it, taking the lock only to fetch the next entry. A thread that finds delivery in progress leaves its entry and goes on. No entry can be forgotten, because the delivering thread finds the queue empty and gives up its role under one and the same lock.

UpdateStarted, UpdateCompleted, UpdateCanceled and UpdateFailed need to pass through that queue as well. Today IsUpdating is cleared just before the outcome event, so StateChanged for that transition comes first. If only StateChanged were queued, an outcome raised directly could overtake a transition still waiting behind another thread's handler. With everything in one queue, the transition precedes the outcome, as the comment next to UpdateCompleted promises.

This has consequences for subscribers. With no contention, events are still raised synchronously on the thread that caused them. Under contention, or when a handler itself causes a change, the new event waits until the current one has reached all its subscribers, and it may run on a different thread. The task from UpdateAsync can then end shortly before the outcome handlers run. State read inside a StateChanged handler can also be newer than the value in the arguments, which still describe the exact transition. A handler must not block waiting for a later event of this same class, since that event is queued behind it.

Progress is also written without any lock today and read the same way. I put it under stateLock with the rest, and since the lock is now held only briefly, the getters of State and Progress can take it too. ProgressChanged carries only EventArgs.Empty, so several of them waiting behind a slow handler would tell subscribers nothing more than one does. I keep at most one in the queue and clear its mark before the handlers run, so that a percentage arriving during the handler queues a fresh notification. For values 10, 20 and 30 arriving while another handler is busy, subscribers get one call and read 30.

Exceptions deserve care. SafeInvoke and SafeEmit probably contain what handlers throw, but I don't want delivery to depend on it. If something does escape, the delivery role is given back and the exception goes on to the thread that was delivering, much as it reaches the raising thread now. Whatever is still queued goes out with the next delivery. Without that step a single exception would silence every event from then on. An unknown PackageActiveState value still throws NotImplementedException out of UpdateState, and the mapping of the four known values stays as it is.

Tests should hold the package manager's answer back with a fake. The first case lets an older recompute return after a newer one and checks that State keeps the newer result and that no extra StateChanged appears. The second ends an update while a package event is halfway through its query and expects Idle, not Checking.

For delivery, one test should block a StateChanged handler, cause another transition from a second thread and check that this thread returns, that State is already current, and that the handler later gets both transitions in order. Another should change the state from within a handler with two subscribers attached and check that both see the first transition before the second. A last one should check that StateChanged to Idle always comes before UpdateCompleted, and that blocked progress notifications collapse into one that reads the latest percentage.

@@ -6,7 +6,9 @@
  * recomputed by UpdateState from two inputs: the core package's action state in the package
  * manager, and the private IsUpdating flag. This happens when that flag flips and when a core
  * package event arrives through the subscriptions made in Initialize. Dispose or DisposeAsync
- * removes those subscriptions and releases the queue's ownership token.
+ * removes those subscriptions and releases the queue's ownership token. All events of this class
+ * go through one notification queue: they are delivered one at a time, in the order in which the
+ * changes were made, and never under a lock.
  */
 using Calvotor.Abstractions.Update;
 using Calvotor.Aura.Manager.Update.EngineUpdater;
@@ -22,6 +24,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,11 +53,32 @@
         private readonly ITaskQueueOwnershipToken taskQueueOwnershipToken;
 
         /// <summary>
-        /// Guards only the State setter: the comparison, the assignment and the StateChanged
-        /// notification all happen under it, so handlers run while the lock is held. Progress and
-        /// isUpdating are written without it.
+        /// Guards all the fields below. It is held only for short reads and writes: neither event
+        /// handlers nor calls to the package manager run under it.
         /// </summary>
         private readonly object stateLock = new();
+
+        /// <summary>
+        /// Event notifications not delivered yet, in the order in which the changes were made.
+        /// </summary>
+        private readonly Queue<Action> notifications = new();
+
+        /// <summary>
+        /// True while some thread is emptying the notification queue.
+        /// </summary>
+        private bool isDelivering;
+
+        /// <summary>
+        /// True while a ProgressChanged notification waits in the queue.
+        /// </summary>
+        private bool isProgressChangedQueued;
+
+        /// <summary>
+        /// Number of the newest state recomputation started, and of the newest one applied.
+        /// </summary>
+        private long lastStateRequest;
+        private long appliedStateRequest;
+
         private EngineUpdateState state;
         private Percentage progress;
         private bool isUpdating;
@@ -70,8 +94,15 @@
         /// <summary>
         /// Зримое состояние работы программы (в том числе активность проверки обновлений).
         /// </summary>
+        /// <remarks>
+        /// The arguments describe one exact transition; State itself may already be newer.
+        /// </remarks>
         public event EventHandler<ValueChangedEventArgs<EngineUpdateState>>? StateChanged;
 
+        /// <summary>
+        /// Several progress changes waiting for delivery are merged into one notification, so
+        /// handlers should read the current Progress.
+        /// </summary>
         public event EventHandler? ProgressChanged;
 
         #endregion
@@ -79,20 +110,10 @@
 
         public EngineUpdateState State
         {
-            get => state;
-            private set
+            get
             {
                 lock (stateLock)
-                {
-                    // Unchanged values are ignored, so repeated UpdateState calls that map to the
-                    // same state raise no StateChanged.
-                    if (state != value)
-                    {
-                        var oldValue = state;
-                        state = value;
-                        StateChanged.SafeInvoke(this, oldValue.ChangeTo(state));
-                    }
-                }
+                    return state;
             }
         }
 
@@ -102,14 +123,28 @@
         /// </summary>
         public Percentage Progress
         {
-            get => progress;
+            get
+            {
+                lock (stateLock)
+                    return progress;
+            }
             private set
             {
-                if (progress != value)
-                {
+                lock (stateLock)
+                {
+                    if (progress == value)
+                        return;
+
                     progress = value;
-                    ProgressChanged.SafeInvoke(this, EventArgs.Empty);
-                }
+
+                    if (!isProgressChangedQueued)
+                    {
+                        isProgressChangedQueued = true;
+                        notifications.Enqueue(RaiseProgressChanged);
+                    }
+                }
+
+                DeliverNotifications();
             }
         }
 
@@ -122,11 +157,16 @@
             get => isUpdating;
             set
             {
-                if (isUpdating != value)
-                {
+                lock (stateLock)
+                {
+                    if (isUpdating == value)
+                        return;
+
                     isUpdating = value;
-                    UpdateState();
-                }
+                }
+
+                // Outside the lock, because UpdateState calls the package manager.
+                UpdateState();
             }
         }
 
@@ -244,7 +284,7 @@
             logger.LogInformation("Update activated. Reason: {Reason}.", updateReason);
 
             IsUpdating = true;
-            UpdateStarted.SafeEmit(this, updateReason);
+            Notify(() => UpdateStarted.SafeEmit(this, updateReason));
 
             try
             {
@@ -257,16 +297,16 @@
                 logger.LogTrace("Обновление ядра успешно выполнено. Перезапуск {RestartNecessity}.",
                     isRestartNeeded ? "необходим" : "не требуется");
 
-                // In every branch IsUpdating is cleared before the outcome event, so handlers of
-                // UpdateCompleted, UpdateCanceled and UpdateFailed already see the recomputed
-                // State.
+                // In every branch IsUpdating is cleared before the outcome event is queued, so
+                // handlers of UpdateCompleted, UpdateCanceled and UpdateFailed already see the
+                // recomputed State, and its StateChanged is delivered ahead of them.
                 IsUpdating = false;
-                UpdateCompleted.SafeInvoke(this, new(updateReason, isRestartNeeded));
+                Notify(() => UpdateCompleted.SafeInvoke(this, new(updateReason, isRestartNeeded)));
             }
             catch (OperationCanceledException)
             {
                 IsUpdating = false;
-                UpdateCanceled.SafeEmit(this, updateReason);
+                Notify(() => UpdateCanceled.SafeEmit(this, updateReason));
             }
             catch (PackageManagerException e)
             {
@@ -275,13 +315,13 @@
                 logger.LogError(e, "Exception occured when downloading package '{PackageName}' for update.",
                     Calvotor.Aura.Agent.PackageInfo.CorePackageName);
                 IsUpdating = false;
-                UpdateFailed.SafeEmit(this, updateReason);
+                Notify(() => UpdateFailed.SafeEmit(this, updateReason));
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Exception occured when UPDATING '{PackageName}'.", Calvotor.Aura.Agent.PackageInfo.CorePackageName);
                 IsUpdating = false;
-                UpdateFailed.SafeEmit(this, updateReason);
+                Notify(() => UpdateFailed.SafeEmit(this, updateReason));
 
                 e.ReportException();
             }
@@ -293,19 +333,109 @@
         /// throws NotImplementedException back to whoever changed IsUpdating or raised the package
         /// event.
         /// </summary>
+        /// <remarks>
+        /// The package manager is queried without the lock, so concurrent calls may get their
+        /// answers in any order. Each call takes a number before the query, and an answer is
+        /// dropped when a call with a higher number has been applied already.
+        /// </remarks>
         private void UpdateState()
         {
+            long request;
+            lock (stateLock)
+                request = ++lastStateRequest;
+
             var packageActiveState = packageManager.GetPackageActionState(Calvotor.Aura.Agent.PackageInfo.CorePackageName);
-            State = packageActiveState switch
-            {
-                PackageActiveState.Idle => IsUpdating
-                    ? EngineUpdateState.Checking
-                    : EngineUpdateState.Idle,
-                PackageActiveState.Pending => EngineUpdateState.Updating,
-                PackageActiveState.Busy => EngineUpdateState.Updating,
-                PackageActiveState.Completed => EngineUpdateState.Verifying,
-                _ => throw new NotImplementedException(),
-            };
+
+            lock (stateLock)
+            {
+                if (request < appliedStateRequest)
+                    return;
+
+                appliedStateRequest = request;
+
+                var oldState = state;
+                state = packageActiveState switch
+                {
+                    PackageActiveState.Idle => IsUpdating
+                        ? EngineUpdateState.Checking
+                        : EngineUpdateState.Idle,
+                    PackageActiveState.Pending => EngineUpdateState.Updating,
+                    PackageActiveState.Busy => EngineUpdateState.Updating,
+                    PackageActiveState.Completed => EngineUpdateState.Verifying,
+                    _ => throw new NotImplementedException(),
+                };
+
+                // Repeated calls that map to the same state raise no StateChanged.
+                if (state != oldState)
+                {
+                    var change = oldState.ChangeTo(state);
+                    notifications.Enqueue(() => StateChanged.SafeInvoke(this, change));
+                }
+            }
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// The mark is cleared before the handlers run, so a change made meanwhile is queued anew.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            lock (stateLock)
+                isProgressChangedQueued = false;
+
+            ProgressChanged.SafeInvoke(this, EventArgs.Empty);
+        }
+
+        private void Notify(Action notification)
+        {
+            lock (stateLock)
+                notifications.Enqueue(notification);
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Empties the notification queue unless another thread, or a caller further up this
+        /// stack, is doing so already; in that case the queued entries are left to it.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            lock (stateLock)
+            {
+                if (isDelivering)
+                    return;
+
+                isDelivering = true;
+            }
+
+            while (true)
+            {
+                Action notification;
+                lock (stateLock)
+                {
+                    if (notifications.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+
+                    notification = notifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch
+                {
+                    // Otherwise no event would ever be delivered again.
+                    lock (stateLock)
+                        isDelivering = false;
+
+                    throw;
+                }
+            }
         }
 
         #endregion
